Placing a block always demands an explicit angle, even when the rotation the block already has is right. Pressing Enter at the rotation step should finish the placement with that rotation, and the prompt should say so. Escape must still abandon the placement.

At the rotation step the sampler asks for an angle and turns every status other than OK into SamplerStatus.Cancel. Jig then returns true only when the last drag ended with OK. So there is no way to say "leave it as it is": someone whose block already has the right rotation must type that angle or aim at it with the cursor. Callers use the result directly in an if, so a false there probably means the block is not placed at all, and the picked position is wasted.

I let the angle prompt accept an empty response and treat PromptStatus.None as its own answer. The sampler still has to end the drag, and I would rather not depend on which status Drag reports after an empty response. It therefore records the choice in mKeepRotation and returns Cancel, and Jig checks that field before it looks at res.Status. I considered simply accepting the last previewed angle on Enter, but that equals clicking at the cursor and would give an arbitrary rotation.

The preview is the catch. While the cursor moves, the block reference itself is being turned, so by the time Enter arrives it no longer has its initial angle. Jig has to remember ent.Rotation before the first drag and write it back. Take a block that starts at 0.5 radians and is previewed at 1.2 when Enter is pressed: under the present lines no angle is accepted and the call cannot succeed that way; with the new ones the block ends at 0.5 and the call returns true. If an angle of 1.2 is given, the block ends at 1.2 and the result is true, as it is now.

Escape does not give PromptStatus.None, so it still falls through to the existing check and yields false. The position prompt gets no such option, since a block needs a point. The summary on Jig promises true only when both values were given, so it has to mention Enter. A check inside AutoCAD should pin down three endings of the rotation step, starting from a nonzero rotation: Enter after moving the cursor, a given angle, and Escape.

@@ -16,8 +16,9 @@
         #region Static Methods
 
         /// <summary>
-        /// Returns true only when both the position and the rotation were given; a cancel, a
-        /// keyword or an error at either step gives false.
+        /// Returns true only when the position was given and the rotation was either given or
+        /// left as it was by pressing Enter; a cancel, a keyword or an error at either step
+        /// gives false.
         /// </summary>
         public static bool Jig(BlockReference ent)
         {
@@ -26,6 +27,7 @@
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
                 BlockMovingRotating jigEx = new BlockMovingRotating(ent);
+                double startRotation = ent.Rotation;
                 PromptResult res;
                 do
                 {
@@ -36,6 +38,13 @@
                         break;
                     }
                 } while (++jigEx.mCurJigFactorNumber <= 2);
+
+                if (jigEx.mKeepRotation)
+                {
+                    // The preview has turned the block, so put its own rotation back.
+                    ent.Rotation = startRotation;
+                    return true;
+                }
 
                 return res.Status == PromptStatus.OK;
             }
@@ -100,10 +109,16 @@
                     }
                 case 2:
                     {
-                        JigPromptAngleOptions jigOpts = new JigPromptAngleOptions("\nSpecify rotation: ");
+                        JigPromptAngleOptions jigOpts = new JigPromptAngleOptions("\nSpecify rotation or press Enter to keep current: ");
                         jigOpts.BasePoint = mPosition;
                         jigOpts.UseBasePoint = true;
+                        jigOpts.UserInputControls |= UserInputControls.NullResponseAccepted;
                         PromptDoubleResult res = prompts.AcquireAngle(jigOpts);
+                        if (res.Status == PromptStatus.None)
+                        {
+                            mKeepRotation = true;
+                            return SamplerStatus.Cancel;
+                        }
                         if (res.Status != PromptStatus.OK)
                         {
                             return SamplerStatus.Cancel;
@@ -127,6 +142,7 @@
 
         Point3d mPosition;
         double mRotation;
+        bool mKeepRotation;
 
         #endregion Private Fields
     }
